An order's product list can only grow. Once a product is in tmpProList, nothing here takes it out again, so a page has to reach into the table itself and keep the 合计 row right by hand.

Please add two public methods: RemoveProList(string[] proIDList, DataSet dataObj) to remove by ID, and RemoveGridRow(DataSet DS, DataGrid DG, int itemIndex) to remove one grid item without losing what the user has typed. Totals must follow, and an emptied list must have no total row. ProcessSumRow must accept an empty grid. Adding products must also work after the table's changes were accepted.

The class knows how to put products into tmpProList and how to total them, but it has no counterpart for taking one out. A user who picks the wrong product therefore depends on the page to delete the row. The page then has to know which row is the total, which column carries the ID and when the sums must be redone. That knowledge belongs here, next to the code that creates the total row in the first place.

The total row is what makes removal more than a one-line job. It is an ordinary row in the same table, recognised only because it is last and has 合计 in column 1. Any code that deletes products must avoid treating it as a product, and must not leave it standing alone once the last product is gone. The comment in CalTotalInfo already says that an empty table gets no total at all, so an emptied list should end in that same state.

The simplest reliable order is the one the append code already uses: take the total off, change the product rows, then let CalTotalInfo build a new one. I prefer this to removing products underneath a living total row. CalTotalInfo treats an existing total differently from a missing one, and a rebuild means that every summed column, including the stock figure, is computed from the rows that remain. It also means CalTotalInfo needs no special case for a table holding nothing but a total.

With removal, the question of whether the last row is the total would be asked in several more places. Today the long expression is already written out in the append path and twice in CalTotalInfo, and each copy indexes Rows.Count - 1, which fails on an empty table. I want one private check that answers false for an empty table, and one private helper that takes the total off when it is there. The existing three places use them too, so adding and removing cannot come to disagree about what a total row is.

How the row is taken off matters as well. The append path calls Delete() on the total row. For a freshly added row that removes it from the collection, but for a row whose changes have been accepted it only marks it as deleted and leaves it in Rows. The next read of that row's columns, for instance while summing, then throws. RemoveAt takes the row out in either state, so I use it for both the total and the products. For rows still in the added state the result of appending is the same as now.

What RemoveAt gives up is the deletion mark that a data adapter would use to delete a record in the database. This table is probably never written back that way, given its name and that it carries a computed total among its rows. That is worth a quick check in the pages that save an order, but the append path already makes added rows vanish without a trace, so nothing could be relying on such a mark for them.

Removal by ID mirrors the append signature: an array of ID texts and the DataSet. I walk the product rows from the bottom up, so that removing one does not shift those still to be visited, and I remove every match rather than stopping at the first. An ID that is not listed simply matches nothing. A null array or a DataSet without tmpProList leaves everything as it is.

One trap is the total row's own ID. CalTotalInfo probably gives it a ProcID of 0, so a caller passing "0" could hit it if the scan included the total. Because the total is already off the table when the scan runs, "0" cannot match it, and the total comes back afterwards as long as any product remains.

The grid case deserves its own method because UpdateDataSet copies edits by position: item i of the grid is written to row i of the table. If a page removes a product first and copies the edits second, the quantities typed beside later products land one row too low in the list, and the last item has no row left to go to. Offering only removal by ID would leave every page to discover that order for itself. RemoveGridRow settles it by copying the edits first and removing the row afterwards, while both sides still line up.

Because UpdateDataSet uses double.Parse on the quantity, price and amount boxes, a bad entry throws before anything is removed. I think that is right: the user sees the same failure as on any other update, and the product is still listed. An index that does not point at a product, which includes the total item itself, removes nothing but still refreshes the totals. The page has to bind the grid again afterwards, and I say so in the method's summary.

The last consequence is in ProcessSumRow. It reads DG.Items[DG.Items.Count - 1] without a check, so with no items it asks for index -1 and throws. Until now a page could mostly avoid that, but removing the only product makes an empty grid an ordinary outcome. With nothing to dress, the method should just return. For a grid with items it still hides the memo box, makes the quantity read-only and blanks the last cell of the last item.

Take the figures from the comment in CalTotalInfo: two products with Nums 2 and 3 and FactMoney 10 and 15, with totals of 5 and 25. Say their IDs are 5 and 8. Today there is no call to drop product 5. With RemoveProList and an array holding "5", the total row goes, product 5 goes, and a new total shows 3 and 15. Passing "8" next leaves no rows at all, and binding that gives a grid with zero items, on which ProcessSumRow now throws for index -1 and will return quietly.

For the grid, suppose the user changes the second product's quantity from 3 to 4 and its amount from 15 to 20, then removes the first item, index 0. Copying first puts 4 and 20 on row 1, row 0 is then removed, and the new total reads 4 and 20. Had the row been removed before copying, the first item's 2 and 10 would have been written over the second product instead.

Tests can build the table through NewColumns and need no database for removal. They should pin down removing one of two products, removing all of them with no total left, an ID that occurs twice, an unknown ID, and "0". On the grid side I would cover typed values surviving the removal, the total item's index removing nothing, and an unreadable quantity leaving the product in place. One more should call AcceptChanges on the table before removing, since that is where Delete() and RemoveAt part ways.

@@ -2,7 +2,10 @@
  * Keeps an in-memory product list for an order in a DataSet table named tmpProList, whose last row
  * is a total row marked by 合计 in column 1. AppendProList creates the table on first use and
  * appends a row for each ID not yet listed, removing the total row first. CalTotalInfo then
- * rebuilds or refreshes the total. Product data comes from TDetailOfSell.GetProDetailInfo using
+ * rebuilds or refreshes the total. RemoveProList takes products out by ID, and RemoveGridRow
+ * takes out the product behind one grid item after copying the grid's edits back. Both rebuild the
+ * total, and a list with no products left has no total row.
+ * Product data comes from TDetailOfSell.GetProDetailInfo using
  * CustomerID. ProcessSumRow and UpdateDataSet work on a DataGrid showing the same table, treat its
  * last item as the total row and copy edits back by position.
  */
@@ -83,10 +86,7 @@
                         {
                             // The total row is dropped before appending so the new product lands
                             // above it; CalTotalInfo adds a fresh total afterwards.
-                            if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
-                            {
-                                dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1].Delete();
-                            }
+                            RemoveTotalRow(dataObj.Tables["tmpProList"]);
                             AppendProDetail(dataObj,proIDList[i]);
                         }
                     }
@@ -100,6 +100,59 @@
             // call.
             CalTotalInfo(dataObj);
         }
+
+        /// <summary>
+        /// 摘要:
+        ///     从产品列表中删除指定产品，并重新计算合计
+        /// </summary>
+        /// <param name="proIDList">要删除的产品ID</param>
+        /// <param name="dataObj">报价单DataSet对象</param>
+        public void RemoveProList(string[] proIDList, DataSet dataObj)
+        {
+            DataTable proTable = dataObj.Tables["tmpProList"];
+            // Without IDs or without a list there is nothing to remove.
+            if (proIDList == null || proTable == null)
+            {
+                return;
+            }
+            // The total row goes first, so its own ProcID can never match an ID in the list.
+            RemoveTotalRow(proTable);
+            // Runs from the bottom up because each removal shifts the rows below it. Every row
+            // with a matching ID is removed, not just the first one.
+            for (int i = proTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(proIDList, proTable.Rows[i]["ProcID"].ToString()) >= 0)
+                {
+                    proTable.Rows.RemoveAt(i);
+                }
+            }
+            // Adds a fresh total row, or none when no product is left.
+            CalTotalInfo(dataObj);
+        }
+
+        //判断最后一行是否为合计行
+        private bool HasTotalRow(DataTable proTable)
+        {
+            int rowCount = proTable.Rows.Count;
+            // An empty table has no total row.
+            if (rowCount == 0)
+            {
+                return false;
+            }
+            return proTable.Rows[rowCount - 1][1].ToString().Equals("合计");
+        }
+
+        //去掉合计行
+        private void RemoveTotalRow(DataTable proTable)
+        {
+            if (HasTotalRow(proTable))
+            {
+                // RemoveAt takes the row out whatever its state. Delete would only mark a row
+                // whose changes have been accepted, and reading that row later throws.
+                proTable.Rows.RemoveAt(proTable.Rows.Count - 1);
+            }
+        }
+
 		/// <summary>
 		/// 摘要:
 		///     计算合计
@@ -117,7 +170,7 @@
 				// A trailing 合计 row is left out of the sums, and an empty table gets no total at
 				// all. Example: products with Nums 2 and 3 and FactMoney 10 and 15 give totals of
 				// 5 and 25.
-				if (dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
+				if (HasTotalRow(dataObj.Tables["tmpProList"]))
 				{
 					rowCount = dataObj.Tables["tmpProList"].Rows.Count - 1;
 				}
@@ -134,7 +187,7 @@
 					unusedFactMoney += double.Parse(dataObj.Tables["tmpProList"].Rows[i][11].ToString());
 					totalCurStoreNums += double.Parse(dataObj.Tables["tmpProList"].Rows[i][8].ToString());
 				}
-				if (!dataObj.Tables["tmpProList"].Rows[dataObj.Tables["tmpProList"].Rows.Count - 1][1].ToString().Equals("合计"))
+				if (!HasTotalRow(dataObj.Tables["tmpProList"]))
 				{
 					object[] row = new object[dataObj.Tables["tmpProList"].Columns.Count];
 					// A new total row gets ProcID 0, 合计 in both GoodsName (1) and GoodsCode (14),
@@ -189,11 +242,17 @@
 
         public void ProcessSumRow(DataGrid DG)
         {
-            // Assumes the grid has at least one item. The last item is the total row, so its memo
-            // box is hidden, its quantity is made read-only and its last cell is blanked.
-            DG.Items[DG.Items.Count - 1].FindControl("tbMemo").Visible = false;
-            ((TextBox)DG.Items[DG.Items.Count - 1].FindControl("tbNum")).ReadOnly = true;
-            DG.Items[DG.Items.Count - 1].Cells[DG.Items[DG.Items.Count - 1].Cells.Count - 1].Text = "";
+            // Once the last product has been removed the grid is empty and has no total row.
+            if (DG.Items.Count == 0)
+            {
+                return;
+            }
+            // The last item is the total row, so its memo box is hidden, its quantity is made
+            // read-only and its last cell is blanked.
+            DataGridItem sumItem = DG.Items[DG.Items.Count - 1];
+            sumItem.FindControl("tbMemo").Visible = false;
+            ((TextBox)sumItem.FindControl("tbNum")).ReadOnly = true;
+            sumItem.Cells[sumItem.Cells.Count - 1].Text = "";
         }
 
         /// <summary>
@@ -220,6 +279,33 @@
                 DS.Tables[0].Rows[i][12] = ((TextBox)DG.Items[i].FindControl("tbMemo")).Text;
             }
         }
+
+        /// <summary>
+        /// 摘要：
+        ///     保存DataGrid中的修改后删除其中一行，并重新计算合计；
+        ///     调用后需要重新绑定DataGrid；
+        /// </summary>
+        /// <param name="DS">报价单DataSet对象</param>
+        /// <param name="DG">显示产品列表的DataGrid</param>
+        /// <param name="itemIndex">要删除的行在DataGrid中的序号</param>
+        public void RemoveGridRow(DataSet DS, DataGrid DG, int itemIndex)
+        {
+            // The edits are copied back by position, so this has to happen while the grid and the
+            // table still have the same rows. If a box cannot be parsed, it throws here and no
+            // row is removed.
+            UpdateDataSet(DS, DG);
+
+            DataTable proTable = DS.Tables["tmpProList"];
+            RemoveTotalRow(proTable);
+            // With the total row gone, an index that points at it is out of range and removes
+            // nothing.
+            if (itemIndex >= 0 && itemIndex < proTable.Rows.Count)
+            {
+                proTable.Rows.RemoveAt(itemIndex);
+            }
+            CalTotalInfo(DS);
+        }
+
         /// <summary>
         /// Passed to TDetailOfSell before each product lookup; it stays 0 unless the caller sets
         /// it.
